When a request has to go through a routing-base number and none is configured for the voice's switch, it simply fails with an alert, even if the target could be called directly. A caller that would accept a direct call has no way to say so. Let callers opt in by putting "AllowDirectFallback" in the request parameters, as a boolean true or the text "true". The request should then proceed as a direct call to the target, carrying no routing-based attached data. If there is nothing to call directly, or the caller does not opt in, today's alert and failure must stay.

RequestToDo first decides whether a request goes through the routing base, and the answer lands in useVoiceBase. When it is true, the present code asks GetVoiceBaseRoutingPoints for a number for the source switch and writes the result straight into destination. If that result is null or empty, it logs an error, publishes the alert "RoutingBase.Voice.RoutingPoint" with the switch name, and returns false. Nothing else is tried.

That is a hard stop for what may be only a gap in configuration on one switch. The header comment says the class already knows a second way: resolving the target's own number and switch for an agent, routing point or ACD queue. So the means to complete the request exist here, but the two ways are exclusive and the choice is made before anyone knows whether the routing-base number is there.

I don't want to make the fallback automatic. Sending calls through a routing point is probably a deliberate policy for some sites, for reporting or for strategy control, and quietly going around it would change results for every existing caller. The decision belongs to whoever issues the request, and the parameter dictionary is already how such per-request information arrives. An "AllowDirectFallback" entry therefore fits better than a new argument on RequestToDo, which is an override and cannot change its signature alone. A site-wide option would need support in the options class, and it would be too coarse anyway.

The way in is small. I look up the routing-base number into its own local first. If there is one, it becomes destination and the routing-based handling goes on. If there is none and the fallback is both allowed and possible, I clear useVoiceBase and let a second test of that flag pick the direct way. Otherwise the existing error, alert and return run with the same texts and the same alert id. Reusing the flag means that I don't copy any of the direct resolution.

The separate local matters more than it looks. Today destination is overwritten by the lookup, which is harmless because an empty result ends the method. Once the method can carry on, that assignment would wipe out the number the caller supplied. Targets that the direct way doesn't resolve from configuration depend on that number, so destination must only change when a routing-base number was really found.

Those targets also need a limit. For an agent, a routing point or an ACD queue, the direct way finds a number itself, so the fallback makes sense even with no Destination. For any other target there is only the caller's Destination, and if that is empty, falling back would hand an empty number to the command. So a small check on target and destination decides whether a direct call is possible, and when it isn't, the user gets the familiar alert about the missing routing-base number, which is the real cause.

Take a voice on switch "SwA" with no routing-base number, an agent as target and no new entry in the parameters. Now the lookup gives an empty result, the alert carries "SwA", and the method returns false; with the new code exactly the same happens. Put true under "AllowDirectFallback", and the present code still fails because it never reads that key. The new code logs a warning, clears useVoiceBase and moves on to resolve the agent's own number.

Now take a contact-center target on the same switch with Destination "5551234" and the entry set to the text "true". At present destination becomes empty and the request is refused. Afterwards routingBaseNumber is empty but destination still holds "5551234", so the direct way has something to dial. With Destination missing instead, the possibility check is false and the refusal stays, opt-in or not.

I accept both a boolean and its text form. The dictionary holds objects, and this method itself writes "RoutingBaseStrategy" back as text, so a caller may reasonably use either. Anything else, including a missing entry, null or a string that doesn't parse, counts as no. That keeps the default off, and a typo can only lead to the old behaviour, never to an unexpected direct call.

The attached data is the other thing to get right. The IW_RoutingBased entries describe the real target behind a routing point, so they would be misleading on a call that goes to the target itself. Since the fallback is decided before that block is entered, none of them are added. The flag reported under "RoutingBaseStrategy" should then read "False", as it does for any direct request, because only the routing-based block is meant to set it; the comment by that line should say so, since a caller can use it to see which way was taken.

A fallback can still fail. An agent may have no usable number, or a queue may sit on a switch that can't be reached, and the method then returns false through the direct checks. The user would probably see an alert about the target instead of the one about the routing-base number. I think that is right, because the caller asked for the direct attempt, and the warning in the log still records that the routing-base number was missing. The method's summary has to change as well, since a missing number no longer always means false.

VoiceModule registers this class against IRoutingBasedMediaVoice, and neither the constructor nor the public members change, so that registration is unaffected. Tests should pin the refusal without the entry, with false and with unparsable text; the success for an agent with true, with "RoutingBaseStrategy" at "False" and no IW_RoutingBased keys in the user data; the caller's Destination surviving for a contact-center target; and the refusal when that Destination is empty. One more should show that with a configured number the entry makes no difference at all, for both MakeCall and MakeIM.

@@ -4,7 +4,8 @@
  * caller's dictionary. The call goes one of two ways. Either it goes to a configured routing-base
  * number for the voice's own switch, with IW_RoutingBased* attached data describing the real
  * target. Or the target's own number and switch are resolved from the configuration service, for
- * an agent, routing point or ACD queue. The constructor registers the instance with the
+ * an agent, routing point or ACD queue. A caller may accept the second way as a fallback for
+ * when the first has no number for the switch. The constructor registers the instance with the
  * routing-based manager under IMediaVoice. RequestToDo keeps per-call values in instance fields
  * (targetType, employeeId) and caches the stat server service after first use.
  */
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// Returns false when the media is missing, no routing-base number exists for the switch,
-        /// or a target lookup or switch check fails. Returns true only for "MakeCall" and "MakeIM",
+        /// Returns false when the media is missing, a needed routing-base number does not exist for
+        /// the switch and no direct fallback applies, or a target lookup or switch check fails.
+        /// The fallback is off unless parameters holds "AllowDirectFallback" set to true (boolean
+        /// or text); the target is then called directly. Returns true only for "MakeCall" and "MakeIM",
         /// after storing the command and its parameters. Any other request name still builds
         /// parameters and sets RoutingBaseStrategy, but returns false. request, target and
         /// parameters must be non-null, since each is dereferenced before any check.
@@ -120,6 +123,9 @@
             String Destination = parameters.TryGetValue("Destination") as String;
             String switchName = "";
             String AlertSection = parameters.TryGetValue("AlertSection") as String;
+            // Opt-in of the caller: call the target directly when the switch has no routing-base
+            // number.
+            bool allowDirectFallback = IsDirectFallbackAllowed(parameters);
 
             // Media type passed on as RecentMediaType: "im" for MakeIM, "voice" for every other
             // request.
@@ -216,17 +222,36 @@
 
             if (useVoiceBase)
             {
-                // The destination becomes the routing-base number found for the source switch.
-                // With none, the user gets an alert naming the switch and the request fails.
-                destination = GetVoiceBaseRoutingPoints(switchNameSource, ivrCallRoutingBasePoint);
-                if (string.IsNullOrEmpty(destination))
-                {
+                // Kept apart from destination, so the caller's own number is still there when the
+                // direct branch has to take over.
+                String routingBaseNumber = GetVoiceBaseRoutingPoints(switchNameSource, ivrCallRoutingBasePoint);
+                if (!string.IsNullOrEmpty(routingBaseNumber))
+                {
+                    // The destination becomes the routing-base number found for the source switch.
+                    destination = routingBaseNumber;
+                }
+                else if (allowDirectFallback && CanCallDirectly(target, destination))
+                {
+                    // Decided before any IW_RoutingBased* data is attached: the direct branch
+                    // handles the request as if no routing base had been asked for.
+                    log.Warn("The Call Routing Based Number is not defined for the switch '" + switchNameSource
+                        + "', Request:'" + request.ToString()
+                        + "' falls back to a direct call, Target Type:'" + targetType + "'");
+                    useVoiceBase = false;
+                }
+                else
+                {
+                    // No number and no fallback: the user gets an alert naming the switch and the
+                    // request fails.
                     log.Error("Voice Routing Based Action:'" + request.ToString()
                         + "' Impossible , the Call Routing Based Number is not defined for the switch '" + switchNameSource + "'");
                     aggregator.GetEvent<AlertEvent>().Publish(new AlertError(AlertSection) { Id = "RoutingBase.Voice.RoutingPoint", Target = "Text", Parameters = new[] { switchNameSource } });
                     return false;
                 }
-
+            }
+
+            if (useVoiceBase)
+            {
                 // Gestion Strategy RoutingBase
                 if (userData == null)
                 {
@@ -454,7 +479,8 @@
             RoutingBaseVoiceCommandParameters.Add("DisplayObject", parameters.TryGetValue("DisplayObject"));
 
 
-            // Written for every request, including names that get no command below.
+            // Written for every request, including names that get no command below. It is "False"
+            // too when a request fell back to a direct call.
             parameters["RoutingBaseStrategy"] = useRoutingBaseStrategy.ToString();
 
             bool finded = false;
@@ -489,5 +515,41 @@
         }
         #endregion
 
+        #region Direct fallback
+        /// <summary>
+        /// Reads the caller's "AllowDirectFallback" entry, given as a boolean or as its text form.
+        /// A missing entry or any other value means that no fallback is allowed.
+        /// </summary>
+        private static bool IsDirectFallbackAllowed(IDictionary<string, object> parameters)
+        {
+            object value = parameters.TryGetValue("AllowDirectFallback");
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool allowed;
+            return bool.TryParse(value as string, out allowed) && allowed;
+        }
+
+        /// <summary>
+        /// Tells whether the direct branch can find a number for the target. Agents, routing points
+        /// and ACD queues are resolved from the configuration; every other target needs the
+        /// destination given by the caller.
+        /// </summary>
+        private static bool CanCallDirectly(RoutingBasedTarget target, string destination)
+        {
+            switch (target)
+            {
+                case RoutingBasedTarget.Agent:
+                case RoutingBasedTarget.RoutingPoint:
+                case RoutingBasedTarget.ACDQueue:
+                    return true;
+                default:
+                    return !string.IsNullOrEmpty(destination);
+            }
+        }
+        #endregion
+
     }
 }
